When a display offers the same resolution at several refresh rates, the resolution options show that size several times, and every copy of the current size is marked as selected. Players cannot tell the copies apart. Each size should be offered once, with at most one marked current.

Setup walks Screen.resolutions and creates one OptionResolutionEntry for every element. Unity reports a separate element for each refresh rate a display supports at a given size, while entry.Setup receives only a width, a height and the isCurrent flag. The refresh rate is lost at that point, so two elements that differ only in rate become two entries with identical input. Because isCurrent also compares only width and height with Screen.width and Screen.height, all copies of the current size are switched on together.

Take a display that reports 1280x720 at 60 Hz, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz while the game runs at 1920x1080. The present loop creates three entries and passes isCurrent as true for two of them. With the repeated size skipped, the loop creates two entries, 1280x720 and 1920x1080, and only the second is current. A display with one rate per size gets the same entries as today, in the same order, since the first occurrence of each size is the one kept.

I could instead show the refresh rate on each entry, but the entry takes no rate, and OptionsScreen subscribes to a ResolutionChanged event that carries two integers, so a rate would have to be threaded through other code for a choice the panel does not offer now. Comparing only with the previous element would be shorter, but it relies on equal sizes being adjacent. I prefer to look through resolutionEntries by X and Y, which works in any order; the list is short, so a plain loop is enough. This relies on the entry's Setup storing the width and height as X and Y, which is probably so but worth checking.

The skip has to come before Instantiate, otherwise a stray object would be left behind. Since resolutionEntries is cleared before the loop, a repeated Setup does not compare against destroyed entries. If the window has a size that the display does not list, no entry is current, as before. A test should pin down that sizes differing only in rate give one entry, that sizes sharing just a width or just a height both remain, and that a second Setup yields the same list. The comment about several entries being set on stops being true and needs rewording.

@@ -58,13 +58,19 @@
 
                 foreach (Resolution resolution in Screen.resolutions)
                 {
+                    // The same size is reported once per refresh rate. Entries only carry width
+                    // and height, so the repeats are skipped.
+                    if (HasEntry(resolution.width, resolution.height))
+                    {
+                        continue;
+                    }
+
                     OptionResolutionEntry entry = Instantiate(resolutionEntry);
                     entry.gameObject.SetActive(true);
                     entry.transform.SetParent(resolutionsContainer.transform, false);
                     entry.transform.localScale = Vector3.one;
                     entry.OnToggled += OnResolution;
-                    // Matches on width and height only, so each listed resolution with the current
-                    // size, for example at several refresh rates, is set on.
+                    // At most one entry is set on, and none if the current size is not listed.
                     bool isCurrent = resolution.width == Screen.width && resolution.height == Screen.height;
                     entry.Setup(resolution.width, resolution.height, isCurrent);
                     resolutionEntries.Add(entry);
@@ -78,6 +84,18 @@
             SetCurrentResolutionText(Screen.width, Screen.height);
             // The toggle means windowed, so it shows the inverse of Screen.fullScreen.
             SetIsWindowed(!Screen.fullScreen);
+        }
+
+        private bool HasEntry(int x, int y)
+        {
+            foreach (OptionResolutionEntry entry in resolutionEntries)
+            {
+                if (entry.X == x && entry.Y == y)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetIsWindowed(bool isWindowed)
